A live input keeps its coil signal after the coil it came from is gone. Detach a coil that had a signal and the input still claims a connected coil. Attach a different coil afterwards, or swap directly, and the new coil counts as connected before anything is known about it. Tracking data can then say "connected" with nothing attached.

The signal should read false whenever no coil is attached, and a coil should never inherit the signal of the one before it. Reports arriving while no coil is attached should still count for the next coil, but need not refresh views.

The coil signal on a live input is a plain stored flag. SetHasCoilSignal writes it and raises the value update, and neither AttachCoil nor DetachCoil touches it. The flag therefore has a life of its own, although its name, HasAttachedCoilProSignal, says it describes the coil that is attached right now.

The cause is that two facts which belong together are held apart. HasAttachedCoilPro is computed from AttachedCoil, so it is always right. The signal is only as right as the last report, and it does not know which attachment that report was about. Every path that changes AttachedCoil can leave the two contradicting each other.

Take an input with coil A attached and SetHasCoilSignal(true) called. DetachCoil runs: A drops the input, AttachedCoil becomes null and the update is raised. Under the present lines HasAttachedCoilPro is then false while HasAttachedCoilProSignal is still true. The tracking manager sends these two as coil_attached and coil_connected, so it can send false and true together, which makes no sense. With the new lines both are false.

The second example is a swap. With A attached and the signal true, AttachCoil(B) takes the input out of A's collection, stores B and adds the input there. The signal stays true today, so B counts as connected from its first moment, on the strength of a report made under A. After the change the signal is false when the update for B is raised, and it turns true once a report arrives that says so.

The smallest fix would be to reset the flag in DetachCoil and stop there. That misses the swap, because AttachCoil replaces the old coil without going through DetachCoil. It also misses a report that arrives after the detach: SetHasCoilSignal(true) on an input without a coil would bring the contradiction straight back. So I want both halves: a property that cannot be true without a coil, and a report that is forgotten when its coil goes.

For the first half I make HasAttachedCoilProSignal a computed property over HasAttachedCoilPro and a private field holding the latest report. This follows the neighbouring properties, which already derive their answer from AttachedCoil and PairedActor. The setter is private today, so no other class can be assigning it, and readers keep the same name and type.

For the second half I put leaving a coil into one private method, LeaveAttachedCoil. It takes the input out of the coil's collection, clears AttachedCoil and forgets the report. DetachCoil calls it after its early return, and AttachCoil calls it when there is a coil to leave. With the same step used on both paths, a swap and a detach cannot drift apart again. The method raises nothing, so each public call still raises a single update, after the state is complete.

I considered ignoring reports that arrive while no coil is attached, which would make the private field simpler to explain. That would change a sequence that works today: SetHasCoilSignal(true) followed by AttachCoil(A) gives a connected coil. The live input handler does the reporting and the scene presenter does the attaching, so I should not assume an order between them. The report is kept, hidden behind the property, and it counts for the next coil. Only leaving a coil discards it.

The value update needs some thought as well. With no coil attached, a new report can no longer alter anything public, because the property is false either way. Raising an update there would refresh views for nothing. It could also be costly: if the handler compares the property with the device state before it reports, an input without a coil whose device sees a signal would report over and over. So SetHasCoilSignal raises only while a coil is attached. With a coil attached it raises on every call, exactly as now, even when the value repeats.

There is one consequence of clearing on a swap that I accept knowingly. Between AttachCoil(B) and the next report, B reads as disconnected even if its signal is in fact fine. That is the honest answer, since nothing has been said about B yet, and it matches a fresh input whose first coil is attached before any report. It does depend on the handler reporting again after a swap. It probably does so whenever it processes device state, but that should be checked, because a handler that remembers its own last report would leave B disconnected until the device state changes.

Attaching the coil that is already attached must stay a no-op. The early return comes before any of the leaving logic, so the known signal survives and no update fires. That matters because a repeated attach would otherwise flip a connected coil to disconnected for no reason. Detaching with nothing attached also returns early, and a report already waiting for the next coil is left alone.

The comments have to follow. The header says each mutator raises the value update, which would be wrong for a report without a coil, so it becomes a general rule with exceptions noted at the methods. It should also state that the signal belongs to the attachment. The summaries of AttachCoil and DetachCoil describe what happens to the signal, and the one for the info text explains why a newly swapped coil reads as disconnected. The text format itself needs no change.

Tests should pin the sequences rather than the field. Attach A, report true, detach: the signal is false. Report true again while detached: still false, and no update is raised. Attach B after that second report: the signal is true. Attach A, report true, attach B directly: false, then true after a further report. Attach A twice with the signal true: it stays true and the second call raises nothing.

It is also worth asserting the two-sided bookkeeping in the swap test, since that code moves into the shared method: A's AffectedInputDevices no longer holds the input and B's does. Counting updates there is useful too, because the swap should raise exactly one, and a listener reading the signal during that update should already see false.

@@ -1,9 +1,11 @@
 /*
  * Represents a live input device in the scene outliner, together with an optional paired actor, an
- * optional attached coil device and its rename state. Each mutator changes state and then raises
- * the base value-updated notification so views can refresh. Coil attachment is kept two-sided: the
- * coil's AffectedInputDevices collection is updated alongside AttachedCoil. Secondary selections
- * and info text are built from the paired actor and the coil.
+ * optional attached coil device and its rename state. Mutators change state and then raise the
+ * base value-updated notification so views can refresh, except where a method says otherwise.
+ * Coil attachment is kept two-sided: the coil's AffectedInputDevices collection is updated
+ * alongside AttachedCoil. The coil signal belongs to the attachment: it reads false without a
+ * coil, and what was reported under one coil is forgotten when the input leaves that coil.
+ * Secondary selections and info text are built from the paired actor and the coil.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
         public UICoilDevice AttachedCoil { get; private set; }
         public bool HasPairedActor => PairedActor != null;
         public bool HasAttachedCoilPro => AttachedCoil != null;
-        public bool HasAttachedCoilProSignal { get; private set; }
+
+        /// <summary>
+        /// Describes the coil that is attached right now, so it is never true without one. After a
+        /// change of coil it stays false until a signal is reported again.
+        /// </summary>
+        public bool HasAttachedCoilProSignal => HasAttachedCoilPro && _hasReportedCoilSignal;
+
         public bool IsSavingNewName { get; private set; }
         public bool CanBeRenamed { get; private set; }
         public string UserDefinedName { get; private set; }
 
         public DragAndDropSenderInitializationArgs SenderInitializationArgs { get; }
+
+        // Latest report passed to SetHasCoilSignal since this input last left a coil. It may arrive
+        // before a coil is attached, so read HasAttachedCoilProSignal to learn about the attached coil.
+        private bool _hasReportedCoilSignal;
 
         public UILiveInput(string name, Guid guid, InputDevices inputDevice, DragAndDropSenderInitializationArgs senderInitializationArgs) : base(name, guid,
             SceneElementType.LiveInput, inputDevice)
@@ -64,33 +76,51 @@
 
         /// <summary>
         /// Passing the coil that is already attached returns early, so the coil's collection gets
-        /// no duplicate entry and no update fires. The previous coil drops this input first, so the
-        /// input sits in at most one coil's collection.
+        /// no duplicate entry, the known signal is kept and no update fires. The previous coil drops
+        /// this input first, so the input sits in at most one coil's collection.
+        /// The signal of the previous coil is not carried over: the new coil has no signal until the
+        /// next report. A report that came in while no coil was attached does count for the new coil.
         /// </summary>
         public void AttachCoil(UICoilDevice coil)
         {
             if (AttachedCoil == coil) return;
-            AttachedCoil?.AffectedInputDevices.Remove(this);
+            if (HasAttachedCoilPro) LeaveAttachedCoil();
             AttachedCoil = coil;
             AttachedCoil.AffectedInputDevices.Add(this);
             RaiseOnValueUpdated();
         }
 
         /// <summary>
-        /// Does nothing when no coil is attached.
+        /// Does nothing when no coil is attached. Otherwise the signal goes together with the coil,
+        /// so listeners of the value update already see both as gone.
         /// </summary>
         public void DetachCoil()
         {
             if (AttachedCoil == null) return;
-            AttachedCoil.AffectedInputDevices.Remove(this);
-            AttachedCoil = null;
+            LeaveAttachedCoil();
             RaiseOnValueUpdated();
         }
 
+        /// <summary>
+        /// Shared by detaching and by switching to another coil; expects a coil to be attached.
+        /// Raises no update, the caller does that once its own state is complete.
+        /// </summary>
+        private void LeaveAttachedCoil()
+        {
+            AttachedCoil.AffectedInputDevices.Remove(this);
+            AttachedCoil = null;
+            // The report was made under the coil being left and says nothing about the next one.
+            _hasReportedCoilSignal = false;
+        }
+
+        /// <summary>
+        /// Without an attached coil the report is only remembered for the next coil. Nothing that
+        /// views can read changes in that case, so no value update is raised.
+        /// </summary>
         public void SetHasCoilSignal(bool hasSignal)
         {
-            HasAttachedCoilProSignal = hasSignal;
-            RaiseOnValueUpdated();
+            _hasReportedCoilSignal = hasSignal;
+            if (HasAttachedCoilPro) RaiseOnValueUpdated();
         }
 
         /// <summary>
@@ -129,7 +159,8 @@
         /// <summary>
         /// A description "Glove" with paired actor "A1" and a coil without signal gives
         /// "Glove\nPaired to &lt;b&gt;A1&lt;/b&gt;\nAttached to disconnected Coil Pro". A null
-        /// description becomes empty, so the text then starts with a newline.
+        /// description becomes empty, so the text then starts with a newline. A coil that has just
+        /// replaced another one reads as disconnected until its signal is reported.
         /// </summary>
         public override string GetInfoText()
         {
